Preparing the Windows VPN services is slow and fragile. The class starts an sc.exe or net.exe process for every status check, start and configuration change, and decides whether a service is running by searching the text output. It also waits out fixed timeouts even when a start can never succeed. A disabled service, or a user without the right to start it, costs about 15 seconds of polling per service for nothing. Service state and control should go straight through the Windows service control manager. A refused start should be known at once, and a failed start should end the wait. The behaviour stays best effort and never throws.

Before enumerating devices, the helper makes sure RasMan, IKEEXT and PolicyAgent are running. For each one, EnsureRasServicesAvailable asks IsServiceRunning, which runs "sc.exe query <name>", reads all of its output and counts the service as running if the text "RUNNING" appears anywhere in it. When the service is not running, the method may run "sc.exe config <name> start= demand". It then runs "net.exe start <name>" and waits up to 15000 ms for that process. Last, it calls WaitForServiceRunning, which spawns sc.exe again about every 500 ms for up to 15 seconds.

The main weakness is that the outcome of the start attempt is never used. TryStartService returns void, and the comment in EnsureRasServicesAvailable says the result is ignored. Take a service that is disabled and forceEnable is false, or a caller who is not an administrator. The net start fails right away, yet the loop still polls for the full 15 seconds because it cannot tell "starting" from "never going to start". GetRasDevicesSafe calls EnsureRasServicesAvailable once, and a second time with forceEnable after an ERROR_SERVICE_DISABLED result. In that path the useless waiting can happen twice for each stopped service.

The second weakness is the text scraping. A substring match on "RUNNING" across the whole sc output is a loose way to read a service state. Every poll also costs a process launch that may block for up to 5 seconds, which the existing comment in WaitForServiceRunning admits when it says the loop can overrun its timeout by about one poll.

The process launches only wrap the service control manager, and the file already reaches Windows through DllImport for rasapi32 and kernel32. So I will call advapi32 directly. The calls are OpenSCManager with connect access, OpenService with only the access each operation needs, QueryServiceStatus, StartService, ChangeServiceConfig and CloseServiceHandle. CharSet.Auto lets these resolve to the W entry points, the same way the existing imports do. I also add a small SERVICE_STATUS struct with seven int fields. I considered ServiceController, but that would bring in a package the file does not use today, and P/Invoke matches how the rest of the class already works.

I avoid repeating the open and close handling in every helper by adding one private generic helper. It opens the manager and the service, runs a delegate on the service handle, and closes both handles in finally blocks. If either open returns IntPtr.Zero or anything throws, it returns a fallback value. That keeps the current contract that the service helpers never throw. The old IsServiceRunning returned false on any exception, and the other helpers swallowed theirs. EnsureRasServicesAvailable still has its own per-service catch as a second guard.

IsServiceRunning becomes a comparison of the queried state with SERVICE_RUNNING. The state comes from a new private query that returns dwCurrentState, or 0 when the service cannot be opened or queried. A service that does not exist, or one the caller may not query, therefore still counts as not running, just as a failed sc launch did before.

TryStartService now returns a bool. It is true when StartService succeeds, or when it fails with ERROR_SERVICE_ALREADY_RUNNING (1056). As I understand the service control manager, that code also covers an instance that is still start pending, and waiting for it is exactly right. Any other failure returns false. That includes the disabled case (1058), a missing service, and access denied on the SERVICE_START open. The existing ERROR_SERVICE_DISABLED constant happens to share that value, but I do not branch on it. Every refusal is handled the same way, so the RAS meaning of the constant stays untouched.

EnsureRasServicesAvailable uses that result. A refused start skips to the next service instead of polling. I rewrite the method's comments, which talk about net start and a 30-second worst case, to describe polling only after an accepted start request. The forceEnable branch now passes SERVICE_DEMAND_START (3) instead of the string "demand". TrySetServiceStartType is private, so changing its parameter to a uint breaks nothing outside the class. ChangeServiceConfig gets SERVICE_NO_CHANGE for the service type and error control, and null or IntPtr.Zero for every other field, so only the start type changes. That is the same effect "sc config <name> start= demand" had.

WaitForServiceRunning keeps its signature, the 15-second timeout passed in and the 500 ms sleep. It now reads the state once per round. RUNNING returns true. STOPPED returns false, because after an accepted start request the manager should report start pending, so falling back to stopped means the start failed. Each poll is now a cheap status call, so the overrun comment changes to say the total exceeds the timeout by at most about one sleep. Its result is still ignored by the caller, as before, and a service that never comes up still shows up later as an enumeration error.

First example. RasMan is disabled, forceEnable is false and the user is an administrator. Today sc query prints a state of STOPPED with no "RUNNING", so the service is not running. net start fails, and then around thirty sc.exe launches happen over roughly 15 seconds before the loop moves on to IKEEXT. With the new code, QueryServiceStatus gives state 1, StartService fails with 1058, TryStartService returns false, and the loop continues at once. If GetRasDevicesSafe then gets ERROR_SERVICE_DISABLED and retries with forceEnable, ChangeServiceConfig sets start type 3 and StartService succeeds. The state goes through start pending (2) to 4, and WaitForServiceRunning returns true after a poll or two.

Second example. The service is stopped and set to manual, but the process is not elevated. Today net start fails with access denied, and the loop still waits out the whole 15-second poll. Now OpenService with SERVICE_START returns IntPtr.Zero, the helper returns the fallback false, and nothing waits. The query path only asks for SERVICE_QUERY_STATUS, which ordinary users normally have, so detecting a running service keeps working without elevation.

The edge cases are small. A service name that does not exist now gives state 0 and a refused start, and no exception, which matches the old behaviour. If a service is stopped by someone else during the wait, the wait ends early instead of timing out, which is harmless because nothing acts on the result. GetRasDevicesSafe, GetUserFriendlyRasErrorMessage, GetRasErrorStringSafe and the enumeration code stay as they are. Callers get the same device list and the same exception messages, only sooner when a service cannot be started. The using for System.Diagnostics can stay; it does no harm.

Testing this needs a real machine. With a disabled service and forceEnable false, EnsureRasServicesAvailable should return in well under a second. With forceEnable and elevation, the service should end up set to manual start and running. Without elevation, nothing should throw and nothing should wait. A bogus service name passed through the private helpers should give false or 0 rather than an exception.

I also update the class summary, which still says services are managed by running sc.exe and net.exe. That would be false once the process launches are gone.

@@ -5,8 +5,9 @@
 namespace PelraLix.Core.OysterConnection
 {
 	/// <summary>
-	/// Enumerates RAS devices through rasapi32 and manages the required services by running sc.exe
-	/// and net.exe. Changing or starting services normally needs administrator rights.
+	/// Enumerates RAS devices through rasapi32 and manages the required services through the
+	/// Windows service control manager (advapi32). Changing or starting services normally needs
+	/// administrator rights.
 	/// </summary>
 	public static class RasHelperSafe
 	{
@@ -43,6 +44,47 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr arguments);
 
+		// Service control manager access rights, states and codes used by the service helpers below.
+		private const uint SC_MANAGER_CONNECT = 0x0001;
+		private const uint SERVICE_CHANGE_CONFIG = 0x0002;
+		private const uint SERVICE_QUERY_STATUS = 0x0004;
+		private const uint SERVICE_START = 0x0010;
+		private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+		private const uint SERVICE_DEMAND_START = 0x00000003;
+		private const int SERVICE_STOPPED = 0x00000001;
+		private const int SERVICE_RUNNING = 0x00000004;
+		private const int ERROR_SERVICE_ALREADY_RUNNING = 1056; // 0x420
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SERVICE_STATUS
+		{
+			public int dwServiceType;
+			public int dwCurrentState;
+			public int dwControlsAccepted;
+			public int dwWin32ExitCode;
+			public int dwServiceSpecificExitCode;
+			public int dwCheckPoint;
+			public int dwWaitHint;
+		}
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr OpenSCManager(string? lpMachineName, string? lpDatabaseName, uint dwDesiredAccess);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern bool QueryServiceStatus(IntPtr hService, out SERVICE_STATUS lpServiceStatus);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool StartService(IntPtr hService, int dwNumServiceArgs, string[]? lpServiceArgVectors);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool ChangeServiceConfig(IntPtr hService, uint dwServiceType, uint dwStartType, uint dwErrorControl, string? lpBinaryPathName, string? lpLoadOrderGroup, IntPtr lpdwTagId, string? lpDependencies, string? lpServiceStartName, string? lpPassword, string? lpDisplayName);
+
 		/// <summary>
 		/// Enumerates installed RAS devices returning tuples of (DeviceName, DeviceType).
 		/// Tries to start the required services first; if the RAS service is disabled, it retries once after
@@ -97,8 +139,9 @@
 		public static void EnsureRasServicesAvailable(bool forceEnable = false)
 		{
 			// Services are handled one at a time, and an exception for one is swallowed so the
-			// rest are still tried. A stopped service can take 30 seconds or more: up to 15 s for
-			// net start plus up to 15 s of polling.
+			// rest are still tried. Only a service whose start request the service control manager
+			// accepts is polled, for up to 15 s; a disabled, missing or inaccessible service is
+			// skipped at once.
 			foreach (string svc in RasRequiredServices)
 			{
 				try
@@ -111,12 +154,15 @@
 					// Best effort: when forceEnable is set, switch to demand start so that the service can be started.
 					if (forceEnable)
 					{
-						TrySetServiceStartType(svc, "demand");
-					}
-
-					TryStartService(svc);
-					// The result is ignored. A service that never starts shows up later as an
-					// enumeration error.
+						TrySetServiceStartType(svc, SERVICE_DEMAND_START);
+					}
+
+					// A refused start request (disabled or missing service, no access) is not waited
+					// for. A service that never starts shows up later as an enumeration error.
+					if (!TryStartService(svc))
+					{
+						continue;
+					}
 					WaitForServiceRunning(svc, TimeSpan.FromSeconds(15));
 				}
 				catch
@@ -127,48 +173,25 @@
 
 		private static bool IsServiceRunning(string serviceName)
 		{
-			try
-			{
-				ProcessStartInfo psi = new ProcessStartInfo();
-				psi.FileName = "sc.exe";
-				psi.Arguments = "query " + serviceName;
-				psi.UseShellExecute = false;
-				psi.RedirectStandardOutput = true;
-				psi.CreateNoWindow = true;
-				using (Process p = Process.Start(psi))
-				{
-					// Output is read to the end before waiting, so a full output pipe cannot block
-					// sc.exe.
-					string output = p.StandardOutput.ReadToEnd();
-					p.WaitForExit(5000);
-					// Any output containing RUNNING counts as running. Failure to launch sc.exe
-					// counts as not running.
-					return output.IndexOf("RUNNING", StringComparison.OrdinalIgnoreCase) >= 0;
-				}
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		private static void TryStartService(string serviceName)
-		{
-			try
-			{
-				ProcessStartInfo psi = new ProcessStartInfo();
-				psi.FileName = "net.exe";
-				psi.Arguments = "start " + serviceName;
-				psi.UseShellExecute = false;
-				psi.CreateNoWindow = true;
-				using (Process p = Process.Start(psi))
-				{
-					p.WaitForExit(15000);
-				}
-			}
-			catch
-			{
-			}
+			return QueryServiceState(serviceName) == SERVICE_RUNNING;
+		}
+
+		// Returns the current service state (SERVICE_RUNNING, SERVICE_STOPPED, ...) or 0 when the
+		// service cannot be opened or queried, which counts as not running.
+		private static int QueryServiceState(string serviceName)
+		{
+			return WithService(serviceName, SERVICE_QUERY_STATUS, h =>
+				QueryServiceStatus(h, out SERVICE_STATUS status) ? status.dwCurrentState : 0, 0);
+		}
+
+		/// <summary>
+		/// Asks the service control manager to start the service. Returns true when the request is accepted
+		/// or an instance is already running or starting, false when the start is refused.
+		/// </summary>
+		private static bool TryStartService(string serviceName)
+		{
+			return WithService(serviceName, SERVICE_START, h =>
+				StartService(h, 0, null) || Marshal.GetLastWin32Error() == ERROR_SERVICE_ALREADY_RUNNING, false);
 		}
 
 		private static bool WaitForServiceRunning(string serviceName, TimeSpan timeout)
@@ -176,34 +199,69 @@
 			DateTime end = DateTime.UtcNow + timeout;
 			while (DateTime.UtcNow < end)
 			{
-				if (IsServiceRunning(serviceName))
+				int state = QueryServiceState(serviceName);
+				if (state == SERVICE_RUNNING)
 				{
 					return true;
 				}
-				// Each poll runs sc.exe and may wait up to 5 s, so the total can overrun the
-				// timeout by about one poll.
+				// After an accepted start request the service is start pending; falling back to
+				// stopped means it failed to start, so there is nothing left to wait for.
+				if (state == SERVICE_STOPPED)
+				{
+					return false;
+				}
+				// Each poll is a single status query, so the total overruns the timeout by at most
+				// about one sleep.
 				System.Threading.Thread.Sleep(500);
 			}
 			return false;
 		}
 
-		private static void TrySetServiceStartType(string serviceName, string startType)
+		private static void TrySetServiceStartType(string serviceName, uint startType)
+		{
+			// Only the start type changes; every other setting is passed as SERVICE_NO_CHANGE or null.
+			WithService(serviceName, SERVICE_CHANGE_CONFIG, h =>
+				ChangeServiceConfig(h, SERVICE_NO_CHANGE, startType, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null), false);
+		}
+
+		/// <summary>
+		/// Opens the service with the requested access, runs <paramref name="action"/> on its handle and closes
+		/// both handles. Returns <paramref name="fallback"/> when the manager or the service cannot be opened
+		/// or anything throws, so the service helpers stay best effort.
+		/// </summary>
+		private static T WithService<T>(string serviceName, uint access, Func<IntPtr, T> action, T fallback)
 		{
 			try
 			{
-				ProcessStartInfo psi = new ProcessStartInfo();
-				psi.FileName = "sc.exe";
-				// sc needs the space after "start=", as in "config RasMan start= demand".
-				psi.Arguments = "config " + serviceName + " start= " + startType; // valid types: boot, system, auto, demand, disabled
-				psi.UseShellExecute = false;
-				psi.CreateNoWindow = true;
-				using (Process p = Process.Start(psi))
-				{
-					p.WaitForExit(5000);
+				IntPtr scm = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+				if (scm == IntPtr.Zero)
+				{
+					return fallback;
+				}
+				try
+				{
+					IntPtr handle = OpenService(scm, serviceName, access);
+					if (handle == IntPtr.Zero)
+					{
+						return fallback;
+					}
+					try
+					{
+						return action(handle);
+					}
+					finally
+					{
+						CloseServiceHandle(handle);
+					}
+				}
+				finally
+				{
+					CloseServiceHandle(scm);
 				}
 			}
 			catch
 			{
+				return fallback;
 			}
 		}
 
